Starting a zip report with act=genreport throws away the recorded outcome of every other procid, not only the one being started. A client whose report has finished but who has not polled yet is then told "pending", and nothing ever corrects that. Starting a report should reset only its own procid and leave finished and failed results of others available to their status polls. Now that the status file outlives a single run, a moment when it is in use elsewhere should not cost a caller its request or its recorded failure. Replies and file format stay as they are.

The genreport action prepares for a new run by deleting clientZipStatus.xml outright. The intent is sound: a previous outcome for the same procid must not be mistaken for the outcome of the run that is about to start. The means is too broad, because the file is shared and holds one entry per procid. The comment above the delete says as much: the entry of every procid goes, and polls answer 1 until a file holding their entry is written again.

For a procid whose run is still in progress that is harmless, since its outcome is written later. For one that has already finished it is final. Its outcome was written once and nothing in the genreport path writes it again, so the client keeps hearing "pending" for a zip that probably sits ready on disk. Two users working at the same time are enough to get there.

Take a status file with one entry, id 7, result True, complete True, and a request for genreport with procid 42. Today the file is deleted, and the next status poll for 7 answers 1. With the new code the entry for 7 does not match 42, nothing is removed, the file is not even rewritten, and the poll for 7 still gets 0 plus its zip path.

Take the same file with a second entry, id 42, result False, complete True, left from an earlier attempt. Today both go. With the new code only the entry for 42 is removed and the document is saved with 7 in it, so 42 reads as pending again while 7 keeps its success. If 42 is the only entry, the root ends up empty and I delete the file, which is exactly what happens today when a single client uses the page.

I consider giving each procid its own status file, which would remove the sharing altogether. The comment in GetZipService about the server having recorded no outcome tells me that the service also writes to this file, so its name, its root and the order of the three attributes are a contract I cannot change from this page. Keeping the one file and narrowing what genreport removes is the solution that fits.

The service must then cope with a file that already exists and holds other entries. It probably does already, because with two overlapping runs the second outcome has to be written into the file the first one left behind. That still has to be checked on the service side, but this change only makes that situation more common; it does not introduce it.

Deleting has one virtue that I have to preserve: it also clears a damaged file. If the XML cannot be parsed, selective removal is impossible, so ClearClientZipStatus catches XmlException and deletes the file as today. Likewise, a child of the root without any attributes makes the lookup throw, and until now the next genreport swept it away. I drop such children together with the caller's own entries, so a stray node cannot spoil every later poll for good.

Replacing a delete with a load, a change and a save brings in concurrency. Two requests in this page could both load the file, and the later save would undo the earlier one; a poll could also open the file halfway through a save. One static lock covers loading and changing, and LoadClientZipStatus takes it too, so the lookup used by polls respects it. The lock is re-entrant, so loading inside a change is fine.

SaveToXML and the failure branch of GetZipService do the same load, change and save on the same file, each with its own copy of the steps. A lock that only genreport honours would be worthless, so all three go through ChangeClientZipStatus, which takes a small delegate that alters the document and reports whether anything changed. For SaveToXML a missing file now means an empty document with nothing to match, so nothing is written, which is the same result as the swallowed exception today.

The lock does not reach the service if that is a separate process. While the service has the file open, opening or saving it here can fail with an IOException. In the failure branch that exception is swallowed, so the failure would go unrecorded and the client would poll without end. I therefore try up to five times with 100 milliseconds between attempts, and wait outside the lock so that polls are not held up. After the fifth failure the exception goes on to the caller, which treats it as it does now.

One gap remains. If the service writes an outcome between the load and the save here, that outcome is lost. The window is a few operations long, and today's delete loses everything written at any time before it, so this is a clear improvement even though it is not complete. Holding the file exclusively across both steps would close the gap, but then the service's own write could fail instead, and I do not know how it reacts to that.

In GetZipService I keep prepending the failure entry rather than replacing an existing one. The service may still have an entry of its own for that run, and removing it could upset a late update. The lookup returns the first match, so the prepended failure wins as before. Duplicates do not pile up, because the next genreport for that procid removes all of them.

The file now grows by roughly one short element per distinct procid instead of being emptied on every start. I do not prune it: the entries carry no date, and a fourth attribute would break the lookup, which insists on exactly three. The cost is small, and a lasting answer for a finished report is what the caller wants anyway.

Tests should seed the file with entries for two procids, start a report for one, and check that the other still gets its success or failure reply while the started one no longer gets its old outcome. They should also pin that a malformed file does not stop genreport, that a file holding only the started procid disappears, and that a failing service call leaves other entries in place. The existing server store test polls act=status with a procid, and that request keeps its form and its replies.

@@ -1,6 +1,7 @@
 /*
  * Serves two HTTP actions that start and then poll a background zip job. For act=genreport it
- * derives the zip path under the registry job path, deletes the shared clientZipStatus.xml, and
+ * derives the zip path under the registry job path, drops the old entries of that procid from the
+ * shared clientZipStatus.xml (the outcomes of other procids stay available to their polls), and
  * runs GetZipService asynchronously through the AsynZipService delegate, with ZipComplete ending
  * that call. For act=status it looks up the caller's procid entry in clientZipStatus.xml and
  * answers 1 (pending or unknown), 0 plus the zip path (success), or 2 plus the path (failure).
@@ -14,6 +15,7 @@
 using Beldevo.Brabetra.Client.Contract;
 using Microsoft.Win32;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Web.UI;
 
 namespace Beldevo.Brabetra.Client
@@ -35,6 +37,19 @@
     /// finished with EndInvoke in ZipComplete.
     /// </summary>
     public delegate bool AsynZipService(object obj);
+
+    /// <summary>
+    /// Alters the loaded status document and returns true if it has to be written back.
+    /// </summary>
+    private delegate bool ZipStatusChange(XmlDocument doc);
+
+    /// <summary>
+    /// Guards clientZipStatus.xml against the other requests and zip threads of this process. The
+    /// service may write the file as well and does not take this lock, hence the attempts below.
+    /// </summary>
+    private static readonly object zipStatusLock = new object();
+    private const int ZipStatusAttempts = 5;
+    private const int ZipStatusRetryMs = 100;
 
     /// <summary>
     /// Reads JobPath under HKLM\SOFTWARE\Beldevo\Elecroc; a missing key or value throws, which
@@ -79,13 +94,9 @@
                 // name the status action rebuilds from procid.
                 pathName = pathName + "\\Issues\\" + procid.ToString() + ".zip";
 
-                // Deleting the file removes the entry of every procid, so status polls answer 1
-                // until a file holding their entry is written again.
-                String pathNameTxt = GetJobPath() + "\\clientZipStatus.xml";
-                if (File.Exists(pathNameTxt))
-                {
-                    File.Delete(pathNameTxt);
-                }
+                // Only this procid starts over: its status polls answer 1 until a new entry is
+                // written, while the recorded outcomes of other procids are kept.
+                ClearClientZipStatus(procid, GetJobPath() + "\\clientZipStatus.xml");
 
                 ClientInfo cli = new ClientInfo(progressid, procid, jobid, resin, pathName);
 
@@ -179,6 +190,69 @@
     }
 
     /// <summary>
+    /// Loads the status file, or gives a document with an empty Clients root if there is no file.
+    /// The lock keeps a poll from reading while this page rewrites the file. Bad XML throws.
+    /// </summary>
+    private static XmlDocument LoadClientZipStatus(String statusFile)
+    {
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, external DTDs or entities are not fetched while loading.
+        doc.XmlResolver = null;
+        lock (zipStatusLock)
+        {
+            if (File.Exists(statusFile))
+            {
+                doc.Load(statusFile);
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateElement("Clients"));
+            }
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Loads the status file, applies change and writes the result back as one step under the lock.
+    /// When no entry is left the file is deleted. An IOException, as when the service has the file
+    /// open, is retried and thrown only after the last attempt.
+    /// </summary>
+    private static void ChangeClientZipStatus(String statusFile, ZipStatusChange change)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                lock (zipStatusLock)
+                {
+                    XmlDocument doc = LoadClientZipStatus(statusFile);
+                    if (change(doc))
+                    {
+                        if (doc.DocumentElement.HasChildNodes)
+                        {
+                            doc.Save(statusFile);
+                        }
+                        else
+                        {
+                            File.Delete(statusFile);
+                        }
+                    }
+                }
+                return;
+            }
+            catch (IOException)
+            {
+                if (attempt == ZipStatusAttempts)
+                {
+                    throw;
+                }
+            }
+            // The lock is free while waiting, so status polls are not held up.
+            Thread.Sleep(ZipStatusRetryMs);
+        }
+    }
+
+    /// <summary>
     /// Scans the root's children in document order and returns the first whose first attribute
     /// equals clientid as text, as [first, second, third] attribute values. It returns null if the
     /// file is missing, no child matches, or the match has other than three attributes. A child
@@ -189,10 +263,8 @@
         if (File.Exists(strPath))
         {
             List<string> pathList = new List<string>();
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, external DTDs or entities are not fetched while loading.
-            doc.XmlResolver = null;
-            doc.Load(strPath);
+            // If the file goes away after the check above, the root is empty and null is returned.
+            XmlDocument doc = LoadClientZipStatus(strPath);
             XmlNode root = doc.DocumentElement;
             for (int i = 0; i < root.ChildNodes.Count; i++)
             {
@@ -215,8 +287,8 @@
     }
     /// <summary>
     /// Sets or replaces a ZipOK attribute on every child whose first attribute equals id, then
-    /// saves, so changed entries hold four attributes. Any exception, such as a missing file or bad
-    /// XML, is swallowed and leaves the file unchanged.
+    /// saves, so changed entries hold four attributes. Nothing is written if the file is missing or
+    /// no child matches. Any exception, such as bad XML, is swallowed.
     /// </summary>
     public void SaveToXML(int id, bool val)
     {
@@ -226,26 +298,63 @@
 
         try
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(pathName);
-            XmlNode root = doc.DocumentElement;
-            for (int i = 0; i < root.ChildNodes.Count; i++)
-            {
-                XmlNode cli = root.ChildNodes[i];
-                string nodeid = cli.Attributes[0].Value;
-                if (id.ToString() == nodeid)
-                {
-                    XmlNode att = doc.CreateNode(XmlNodeType.Attribute, "ZipOK", null);
-                    att.Value = val.ToString();
-                    cli.Attributes.SetNamedItem(att);
-                }
-            }
-            doc.Save(pathName);
+            ChangeClientZipStatus(pathName, delegate(XmlDocument doc)
+            {
+                bool changed = false;
+                XmlNode root = doc.DocumentElement;
+                for (int i = 0; i < root.ChildNodes.Count; i++)
+                {
+                    XmlNode cli = root.ChildNodes[i];
+                    string nodeid = cli.Attributes[0].Value;
+                    if (id.ToString() == nodeid)
+                    {
+                        XmlNode att = doc.CreateNode(XmlNodeType.Attribute, "ZipOK", null);
+                        att.Value = val.ToString();
+                        cli.Attributes.SetNamedItem(att);
+                        changed = true;
+                    }
+                }
+                return changed;
+            });
         }
         catch (Exception ex)
         {
             string strMsg = ex.Message;
+        }
+    }
+    /// <summary>
+    /// Removes every entry of clientid, so that an earlier outcome is not taken for that of the run
+    /// about to start. Children without attributes go too, because the lookup throws on them. A file
+    /// that is not valid XML holds no usable outcome and is deleted as a whole.
+    /// </summary>
+    private static void ClearClientZipStatus(int clientid, String statusFile)
+    {
+        try
+        {
+            ChangeClientZipStatus(statusFile, delegate(XmlDocument doc)
+            {
+                bool changed = false;
+                XmlNode root = doc.DocumentElement;
+                // Backwards, because removing a child shifts the ones after it.
+                for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    XmlNode cli = root.ChildNodes[i];
+                    if (cli.Attributes == null || cli.Attributes.Count == 0
+                        || cli.Attributes[0].Value == clientid.ToString())
+                    {
+                        root.RemoveChild(cli);
+                        changed = true;
+                    }
+                }
+                return changed;
+            });
+        }
+        catch (XmlException)
+        {
+            lock (zipStatusLock)
+            {
+                File.Delete(statusFile);
+            }
         }
     }
     /// <summary>
@@ -290,20 +399,17 @@
                     // If the file is missing, a root named Clients is created. The entry id is
                     // processid, which is the procid the status action looks up.
                     String statusFile = GetJobPath() + "\\clientZipStatus.xml";
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    if (File.Exists(statusFile))
-                        doc.Load(statusFile);
-                    else
-                        doc.AppendChild(doc.CreateElement("Clients"));
-                    XmlElement entry = doc.CreateElement("Client");
-                    entry.SetAttribute("id", cli.processid.ToString());
-                    entry.SetAttribute("result", false.ToString());
-                    entry.SetAttribute("complete", true.ToString());
-                    // PrependChild puts the newest entry first, so the first-match lookup finds it
-                    // ahead of older entries with the same id.
-                    doc.DocumentElement.PrependChild(entry);
-                    doc.Save(statusFile);
+                    ChangeClientZipStatus(statusFile, delegate(XmlDocument doc)
+                    {
+                        XmlElement entry = doc.CreateElement("Client");
+                        entry.SetAttribute("id", cli.processid.ToString());
+                        entry.SetAttribute("result", false.ToString());
+                        entry.SetAttribute("complete", true.ToString());
+                        // PrependChild puts the newest entry first, so the first-match lookup finds
+                        // it ahead of older entries with the same id.
+                        doc.DocumentElement.PrependChild(entry);
+                        return true;
+                    });
                 }
                 catch (Exception)
                 {
